When a calendar or task item can't be written to the destination mailbox, the error string says almost nothing about why. Each item gets up to three rounds of three different strategies, but only the last failure's text survives. For tasks, the first two strategies' failures are thrown away entirely. As a result, a failed migration can't be traced back to the strategy or round that broke. The error string returned on total failure should record every failed attempt, with its round and strategy, and still end with today's final message. A successful save should not change what callers see.

SaveCalendarToDestination runs up to three rounds. Each round first tries an ICS import through the EWS Managed API client. If that throws, it appends the item as a TNEF message to the target folder. If that also throws, it appends to the default folder and moves the item. Every catch assigns strError, so each step overwrites the one before. After three failed rounds, strError holds only the third step of the last round, formatted as " Inside catch error in creating calendar item in destination. Error message: " plus exp3.ToString(). The ICS failure and the folder-append failure are lost, even though they are often the more telling ones. A wrong folder URI, for example, breaks the ICS path quite differently from how it breaks an append.

PstTaskTo365 is worse. Its first two catches are bare catch (Exception) blocks with no variable, so those failures are never recorded. The method's own comments admit this.

There is also a quiet path in the calendar routine. When RemoveSomeCharaters returns null, the round ends without any fallback. Nothing marks that the round was spent, apart from strError holding the helper's own message, and a later round can overwrite that message.

I want an attempt log per item. Each failed step appends a short entry giving the round (counted from 1), the step name, and the exception type and message. The null-bytes case appends its own entry. Only when the routine is about to return false does strError become a summary: a short lead-in, the attempt log, and then "Last error: " followed by whatever strError held. That keeps today's final message intact at the end, so anything that matches on that text still finds it.

I deliberately keep the existing strError assignments inside the catches. If I stopped assigning strError there, a save that succeeds on a fallback would return a different strError than it does today. Today that string carries the earlier failure's message; for tasks it is left untouched. Because the summary is only built on the false path, the true path behaves exactly as before.

For the log entries I use the exception type name and Message rather than ToString. Nine stack traces would bury the useful part. The last step's full ToString is still present through the trailing "Last error" part. A small static formatting helper keeps the entries uniform across both routines. It takes the round index, a step label and a detail string, so the null-bytes entry can pass a plain text without an exception. StringBuilder is already available through System.Text, so nothing new needs importing.

Take a calendar message whose destination URI has no colon. IndexOf returns -1, so Substring(0, -1) throws an ArgumentOutOfRangeException, and control goes to the append fallbacks. Suppose both appends also throw in every round. Today strError ends as " Inside catch error in creating calendar item in destination. Error message: " plus the last exception's ToString. With the change it reads "Calendar item could not be created in destination. Attempt log: " followed by nine entries. The first is "[round 1, ICS import] ArgumentOutOfRangeException: …;", then "[round 1, append to folder] …;", "[round 1, append and move] …;" and so on through round 3. It then ends with "Last error:" and the same text as today.

Now take a task where CreateItem throws in round 1 and the folder append succeeds. Today PstTaskTo365 returns true with strError unchanged. The new code returns true with strError still unchanged; the one log entry is simply dropped.

The outer catch in each routine also falls through to the summary. If it fires after some attempts were logged, the caller sees those entries ahead of the "Catch error …" text. If the log is empty, strError stays exactly as today, because the summary is only applied when the log has content.

Several comments become false and need fixing: the remark that the calendar message is overwritten so only the last text survives, the task note that the first two failures are discarded, the task summary saying only the last step's error is kept, and the closing comments on both return-false lines. A test should pin down three things. First, a total failure yields one entry per step per round, in order, followed by the old final message. Second, a fallback success leaves strError as it is today. Third, a null result from RemoveSomeCharaters produces an "ICS cleanup" entry for that round.

@@ -288,10 +288,12 @@
         /// <summary>
         /// Up to three rounds. Each round tries an ICS import through EWS, then appends the item as
         /// a TNEF message to the folder, then appends it to the default folder and moves it. There
-        /// is a 5 s pause between attempts.
+        /// is a 5 s pause between attempts. Every failed step is kept in an attempt log that is put
+        /// into strError, ahead of the last message, when all rounds fail.
         /// </summary>
         bool SaveCalendarToDestination(Microsoft.Exchange.WebServices.Data.ExchangeService desEwsClient, string strDesCalendarFolUri, MapiMessage message, ref string strError)
         {
+            StringBuilder attemptLog = new StringBuilder();
             try
             {
                 for (int iRetry = 0; iRetry < 3; iRetry++)
@@ -326,12 +328,16 @@
                             appointment.Save(new Microsoft.Exchange.WebServices.Data.FolderId(strcalUri), Microsoft.Exchange.WebServices.Data.SendInvitationsMode.SendToNone);
                             return true;
                         }
+                        // A null result skips the fallbacks, so the spent round is still noted in
+                        // the attempt log.
+                        attemptLog.Append(DescribeAttempt(iRetry, "ICS cleanup", "no ICS bytes returned"));
                     }
                     catch(Exception exp)
                     {
-                        // This message is overwritten if a later step fails, so only the last
-                        // failure's text survives.
+                        // strError is overwritten by each later step, but every failure is also
+                        // kept in the attempt log with its round and step.
                         strError = exp.Message;
+                        attemptLog.Append(DescribeAttempt(iRetry, "ICS import", exp.GetType().Name + ": " + exp.Message));
                         Thread.Sleep(5000);
                         try
                         {
@@ -344,6 +350,7 @@
                         catch (Exception exp2)
                         {
                             strError = exp2.Message;
+                            attemptLog.Append(DescribeAttempt(iRetry, "append to folder", exp2.GetType().Name + ": " + exp2.Message));
                             Thread.Sleep(5000);
 
                             try
@@ -361,6 +368,7 @@
                                 // After the third failure the loop goes on to the next round with
                                 // no pause, so three failed rounds sleep six times, 30 s in all.
                                 strError = " Inside catch error in creating calendar item in destination. Error message: " + exp3.ToString();
+                                attemptLog.Append(DescribeAttempt(iRetry, "append and move", exp3.GetType().Name + ": " + exp3.Message));
                             }
                         }
                     }
@@ -370,7 +378,12 @@
             {
                 strError = "Catch error in creating calendar item in destination. Error message: " + exp.ToString();
             }
-            // Reached after three failed rounds, and strError then holds the last round's message.
+            // Reached after three failed rounds. strError then holds the attempt log followed by
+            // the last message, or only the last message when nothing was logged.
+            if (attemptLog.Length > 0)
+            {
+                strError = "Calendar item could not be created in destination. Attempt log: " + attemptLog.ToString() + "Last error: " + strError;
+            }
             return false;
         }
 
@@ -401,6 +414,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats one failed attempt for the attempt log kept by the save routines: the round
+        /// (counted from 1), the step that failed and a short detail such as the exception's type
+        /// and message.
+        /// </summary>
+        static string DescribeAttempt(int iRetry, string strStep, string strDetail)
+        {
+            return "[round " + (iRetry + 1) + ", " + strStep + "] " + strDetail + "; ";
+        }
+
 
         /// <summary>
         /// Same steps as the calendar migration: fails with Intialization's message when the
@@ -430,10 +453,12 @@
         
         /// <summary>
         /// Same three-step fallback as for calendars, but starting with Aspose CreateItem on a
-        /// MapiTask. Only the last step's error is kept in strError.
+        /// MapiTask. Every failed step is kept in an attempt log that is put into strError, ahead of
+        /// the last step's error, when all rounds fail.
         /// </summary>
         bool PstTaskTo365(string strDesTaskFolUri, MapiMessage message, ref string strError)
         {
+            StringBuilder attemptLog = new StringBuilder();
             try
             {
                 for (int iRetry = 0; iRetry < 3; iRetry++)
@@ -448,10 +473,11 @@
                         desIEWSClient.CreateItem(strDesTaskFolUri, mapiTask);
                         return true;
                     }
-                    catch (Exception)
-                    {
-                        // The first two failures are discarded without being recorded, and each is
-                        // followed by a 5 s pause.
+                    catch (Exception exp1)
+                    {
+                        // The first two failures leave strError alone but are kept in the attempt
+                        // log, and each is followed by a 5 s pause.
+                        attemptLog.Append(DescribeAttempt(iRetry, "create task", exp1.GetType().Name + ": " + exp1.Message));
                         Thread.Sleep(5000);
                         try
                         {
@@ -459,8 +485,9 @@
                             desIEWSClient.AppendMessage(strDesTaskFolUri, mailMessage);
                             return true;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception exp2)
+                        {
+                            attemptLog.Append(DescribeAttempt(iRetry, "append to folder", exp2.GetType().Name + ": " + exp2.Message));
                             Thread.Sleep(5000);
 
                             try
@@ -475,6 +502,7 @@
                             catch (Exception exp3)
                             {
                                 strError = " Inside catch error in creating task item in destination. Error message: " + exp3.ToString();
+                                attemptLog.Append(DescribeAttempt(iRetry, "append and move", exp3.GetType().Name + ": " + exp3.Message));
                             }
                         }
                     }
@@ -484,8 +512,12 @@
             {
                 strError = "Catch error in creating task item in destination. Error message: " + exp.ToString();
             }
-            // False after three failed rounds, with strError holding the last third-step message,
-            // or unchanged if no round reached that step.
+            // False after three failed rounds, with strError holding the attempt log followed by
+            // the last third-step message, or unchanged if nothing was logged.
+            if (attemptLog.Length > 0)
+            {
+                strError = "Task item could not be created in destination. Attempt log: " + attemptLog.ToString() + "Last error: " + strError;
+            }
             return false;
         }
 
